The save handler in the holiday settings window spells out the same sequence twice, once for an existing record and once for a new one, and repeats the same failure text in every error path. A later fix could easily reach only one copy. Saving should follow a single path with the failure text kept in one place, while users see exactly the same behaviour and wording as today.

Today btnSave_Click branches on whether _Model is null, and each branch carries the whole sequence: fill the record through UpdateModel, call the service, show an error and return if the result is false, otherwise set DialogResult to true. The real differences are small. An existing record goes to ParkHolidayDateServices.Update, a missing one is created and goes to Add, and only the new record has to be stored in _Model afterwards. The literal 设置黑名单失败 appears four times: once per branch, then in the exception log call and the message box in the catch block.

I want one sequence with the difference reduced to a single choice. The handler takes _Model, or a fresh ParkHolidayDate when there is none, into a local entity, fills it, and picks Update or Add by testing _Model. One check of the result then covers both cases. Pulling only the error message into a helper would leave the two branches standing, so that solves less. The text becomes a private constant beside _Model, because the handler needs it in both the normal failure path and the catch block.

The delicate point is when _Model gets its value. It must not point at the new record before Add has succeeded, or a retry after a failed add would call Update on something that was never stored. So the choice between the services reads _Model while it still holds its old value, and the assignment stays after the result check, just ahead of DialogResult. For an existing record that assignment puts the same reference back, which is harmless. An exception from UpdateModel or from either service also leaves _Model as it was, as it does now.

Take _Model null and an Add that returns false. The present code shows the error, returns, and leaves _Model null, so the next click adds again; the new code does the same. If Add then returns true, both versions store the entity and set DialogResult to true. With a record already in _Model and an Update returning true, both fill that same object, call Update once and set DialogResult to true; with false, both show the message and leave the window open.

The wording speaks of a blacklist, which looks odd for a holiday window, but correcting it would change what users read and what gets logged, so I keep it character for character. Both fee rule controls open this window with new HolidaySettingWin(obj), and nothing here touches that call. The service calls are probably static and hard to replace in a unit test, so a check by hand may be the practical route. It should pin down that a failed add followed by a second save adds rather than updates, and that an existing record never reaches Add.

@@ -31,6 +31,11 @@
         /// 当前节假日
         /// </summary>
         ParkHolidayDate _Model;
+
+        /// <summary>
+        /// 保存失败提示
+        /// </summary>
+        private const string SaveFailedMessage = "设置黑名单失败";
 
         #endregion Field
 
@@ -71,43 +76,30 @@
         {
             try
             {
-                if (_Model != null)
+                ParkHolidayDate entity = _Model ?? new ParkHolidayDate();
+                UpdateModel(entity);
+
+                bool saved = _Model != null
+                    ? ParkHolidayDateServices.Update(entity)
+                    : ParkHolidayDateServices.Add(entity);
+                // On failure the method returns before setting _Model or DialogResult, so the
+                // window stays open and a retry repeats the same operation.
+                if (!saved)
                 {
-
-                    UpdateModel(_Model);
-
-                    // On failure the method returns before setting DialogResult, so the window
-                    // stays open and the user can retry.
-                    if (!ParkHolidayDateServices.Update(_Model))
-                    {
-                        MessageHelper.Show("设置黑名单失败", MessageType.Error);
-                        return;
-                    }
-                    this.DialogResult = true;
+                    MessageHelper.Show(SaveFailedMessage, MessageType.Error);
+                    return;
                 }
-                else
-                {
-                    ParkHolidayDate entity = new ParkHolidayDate();
-
-                    UpdateModel(entity);
-
-                    if (!ParkHolidayDateServices.Add(entity))
-                    {
-                        MessageHelper.Show("设置黑名单失败", MessageType.Error);
-                        return;
-                    }
-                    // Keeping the added entity means a later save in this window updates that
-                    // record instead of adding another.
-                    _Model = entity;
-                    this.DialogResult = true;
-                }
+                // Keeping an added entity means a later save in this window updates that record
+                // instead of adding another.
+                _Model = entity;
+                this.DialogResult = true;
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and shown, and DialogResult is left unset, so the window
                 // stays open.
-                ExceptionsServices.AddExceptions(ex, "设置黑名单失败");
-                MessageHelper.Show("设置黑名单失败", MessageType.Error);
+                ExceptionsServices.AddExceptions(ex, SaveFailedMessage);
+                MessageHelper.Show(SaveFailedMessage, MessageType.Error);
 
             }
         }
